When the event table or the scene is set up wrong, the board fails silently or part-way through a move. A cube with no row in the table, a row without a name, or an action value outside the enum quietly does nothing. If the result text is not assigned, a Profit or Loss cube throws after the balance has already changed, so the balance text is not refreshed and the capital limits are not checked. A missing restart button leaves a finished game with no way to restart. These mistakes should be reported clearly and should not break the move.

The manager's main job is in HandleEventForCube. It looks up the row for the cube the player landed on and applies the Profit, Loss or GameOver action to player.stockValue. Then it refreshes the balance text and checks the 30000 and -20000 limits. The lookup uses marketDatabase.Find. When no row matches, Find returns a default struct whose eventName is null, and the event is skipped without any sign. A row that exists but has an empty eventName is skipped the same way. Nothing tells the person filling the 36-cube table that a cube is missing or unnamed. In play it just looks like an empty cube.

The more serious problem is in the Profit and Loss branches. Every other place that touches fin_result checks it for null first: Start, both end branches of CheckCapitalEndConditions, and TriggerStandardGameOver. The two switch cases do not. They change player.stockValue and then write fin_result.text directly. If the text is not assigned, that write throws. The exception leaves the method before UpdateBalanceUI and CheckCapitalEndConditions run. The balance has changed, but the display shows the old value and no limit is checked. The call from PlayerMovement probably aborts the rest of its own step too.

Take a player at 29600 who lands on a Profit row worth 500 while fin_result is unassigned. Today stockValue becomes 30100 and the method throws at the text write. The balance text still reads 29600 and the win is not declared, even though 30100 is past the 30000 limit. With a null check on those two writes, the text update is skipped. Then "Активы: 30100$" is shown and CheckCapitalEndConditions ends the game as a win, because 30100 >= 30000. That check can write its own message only if fin_result exists, and it already guards that write.

The switch also has no default. The comment says rows with action None match no case. That is true, but it also covers any integer in the action field that is not a member of MarketAction, which can happen with serialized data edited by hand. I want None to stay a deliberate empty cube, so I give it an explicit empty case. An undefined value goes to a default case that logs a warning with the cube number and the raw integer. In both cases the balance stays as it is and the method still reaches the refresh and the limit check, so the flow is unchanged. Only the comment above the switch needs rewording, because "match no case" is no longer accurate.

For the lookup I switch from Find to FindIndex. That lets me tell "no row for this cube" apart from "a row whose name is empty". Both still produce the same outcome as today: eventInfo has no eventName, the event is skipped, and the balance refresh and limit check run. Now each case logs a warning naming the cube. I keep Find's first-match behaviour, because FindIndex also returns the first match. A table with duplicate cube numbers therefore behaves exactly as before.

Two inputs to this method currently end in a NullReferenceException with no context. The first is a null marketDatabase, which fails inside Find. The second is a null player, which fails at the first player.stockValue access. PlayerMovement passes this, so the second should not happen in the game. For a null database I log an error and treat the move as an empty cube, which still refreshes and checks the limits. For a null player there is nothing to update, so I log an error that includes the cube number and return. The old behaviour here was a crash, so no valid caller loses anything.

Per-move warnings help, but many of these mistakes can be found before the first throw. Start already initialises the UI, so it is the natural place for a one-time check of the setup. That check warns for each unassigned text field, saying what the player will not see. It reports a missing restartButton as an error, because without it a finished game can only be left by quitting. It reports a null table as an error. For each row it warns about duplicate cube numbers, noting that only the first row is used. It also warns about empty names, actions outside the enum, and negative amounts on Profit or Loss rows, since those would move the balance the opposite way from what the row says. Finally, it warns when no named GameOver row exists, because then only the capital limits can end the game.

I considered validating only at startup and leaving HandleEventForCube alone. But the table is a public field, so it can be replaced after Start. The test setup assigns marketDatabase after the manager exists, and the example program does the same. So the per-move reporting stays, and the startup pass is an early extra. I also do not want validation to fix anything, such as removing duplicates or clamping amounts. That would change results that callers rely on. Every check only reports.

ShowEndGameUI is where a missing restart button actually matters. It silently does nothing when restartButton is null. I add an else branch that logs an error saying the game has ended and cannot be restarted without the button. Both end paths go through this method, so one message covers the finish cube and both capital limits.

Awake sets Instance = this without checking. If a scene ends up with two managers, the one that wakes last receives every call from PlayerMovement. The other manager's table and texts are then ignored without notice. I log an error when Instance already refers to another live manager, and I still let the new one take over, so the current behaviour stays. A reload through RestartGame should not trigger this, because the old scene's manager is probably destroyed by then, and a destroyed object compares equal to null.

UpdateDiceUI assumes that any pair other than (0, 0) is a real roll of 1 to 6 per die. A pair like (0, 5) or (7, 2) would be shown as "Выпало: 0 + 5 = 5" with no sign that the thrower produced nonsense. I add a warning for any die outside 1..6, except the no-roll pair. The text stays exactly as it is now, so the initial "Бросьте кубики (Пробел)" and the roll display are unchanged.

All new messages follow the file's habits. They go through the UnityEngine Debug calls the file already uses, and they are written in Russian like the existing player-facing and log texts. Each is prefixed with the class name so it is easy to find in the console. None of the existing on-screen texts change: "Активы: ...$", the fin_result event lines, the two capital-limit messages and the finish-cube messages stay character for character. The HashSet used in the startup check comes from System.Collections.Generic, which is already imported. Enum.IsDefined is written as System.Enum, the same way the file already writes System.Serializable.

A second example: the table holds only cube 1 and the player lands on cube 2. Today eventInfo is the default struct, nothing is logged, and the balance text is refreshed. With the change the same refresh and limit check happen, plus one warning that cube 2 has no row.

Tests should pin down four things. First, a Profit row applied with fin_result set to null still updates stock_value.text and can still trigger the 30000 win. Second, a cube with no row leaves stockValue unchanged and still refreshes the text. Third, a row with an undefined action value leaves the balance unchanged and does not throw. Fourth, a null player or null table does not throw. The existing checks must keep passing: the initial dice text, the exact balance text, the fin_result event messages, and the restart button becoming active.

@@ -43,6 +43,12 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // The manager that wakes last receives every call from PlayerMovement; the other one's
+            // table and texts are ignored from here on.
+            Debug.LogError("GameManager: на сцене больше одного GameManager — события кубиков будет обрабатывать последний созданный.");
+        }
         Instance = this;
         Screen.SetResolution(1000, 680, false);
     }
@@ -57,6 +63,53 @@
         // ПРЯЧЕМ КНОПКУ РЕСТАРТА ПРИ СТАРТЕ ИГРЫ
         if (restartButton != null) restartButton.gameObject.SetActive(false);
         if (fin_result != null) fin_result.text = "";
+
+        ValidateSetup();
+    }
+
+    // Reports setup mistakes once at startup, so a broken table or an unassigned text shows up
+    // before the first throw instead of as a silently skipped event later. Nothing is corrected.
+    void ValidateSetup()
+    {
+        if (stock_value == null) Debug.LogWarning("GameManager: поле stock_value не назначено — баланс не будет отображаться.");
+        if (dice_result == null) Debug.LogWarning("GameManager: поле dice_result не назначено — результат броска не будет отображаться.");
+        if (fin_result == null) Debug.LogWarning("GameManager: поле fin_result не назначено — сообщения о событиях и итоге игры не будут отображаться.");
+        if (restartButton == null) Debug.LogError("GameManager: кнопка restartButton не назначена — после окончания игры перезапуск будет невозможен.");
+
+        if (marketDatabase == null)
+        {
+            Debug.LogError("GameManager: таблица marketDatabase не задана — события кубиков не будут применяться.");
+            return;
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        bool hasFinish = false;
+        for (int i = 0; i < marketDatabase.Count; i++)
+        {
+            CubeEventData row = marketDatabase[i];
+            if (!seen.Add(row.cubeNumber))
+            {
+                Debug.LogWarning($"GameManager: кубик {row.cubeNumber} встречается в таблице повторно (строка {i}) — будет использована только первая строка.");
+            }
+            if (string.IsNullOrEmpty(row.eventName))
+            {
+                Debug.LogWarning($"GameManager: у кубика {row.cubeNumber} (строка {i}) нет названия события — событие будет пропущено.");
+            }
+            if (!System.Enum.IsDefined(typeof(MarketAction), row.action))
+            {
+                Debug.LogWarning($"GameManager: у кубика {row.cubeNumber} (строка {i}) неизвестное действие {(int)row.action}.");
+            }
+            if ((row.action == MarketAction.Profit || row.action == MarketAction.Loss) && row.amount < 0f)
+            {
+                Debug.LogWarning($"GameManager: у кубика {row.cubeNumber} (строка {i}) отрицательная сумма {row.amount} для {row.action} — баланс изменится в обратную сторону.");
+            }
+            if (row.action == MarketAction.GameOver && !string.IsNullOrEmpty(row.eventName)) hasFinish = true;
+        }
+
+        if (!hasFinish)
+        {
+            Debug.LogWarning("GameManager: в таблице нет финишного кубика (GameOver) — игра закончится только по лимитам капитала.");
+        }
     }
 
     // ОТКРЫВАЕМ КНОПКУ РЕСТАРТА КОГДА ФИНИШИРУЕТСЯ ИГРА
@@ -65,6 +118,12 @@
         if (restartButton != null)
         {
             restartButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Both end paths come through here, so this one message covers the finish cube and
+            // both capital limits.
+            Debug.LogError("GameManager: игра окончена, но кнопка restartButton не назначена — перезапуск невозможен.");
         }
     }
 
@@ -87,6 +146,13 @@
 
     public void UpdateDiceUI(int d1, int d2)
     {
+        bool noRollYet = d1 == 0 && d2 == 0;
+        if (!noRollYet && (d1 < 1 || d1 > 6 || d2 < 1 || d2 > 6))
+        {
+            // The text below is still shown as before; this only reports a broken throw.
+            Debug.LogWarning($"GameManager: недопустимый результат броска {d1} + {d2} — каждый кубик должен давать от 1 до 6.");
+        }
+
         if (dice_result != null)
         {
             // Both zeros mean no roll yet; a real roll gives 1 to 6 per die, so it never matches
@@ -97,28 +163,64 @@
 
     public void HandleEventForCube(int cubeNumber, PlayerMovement player)
     {
-        // When no row has this number, Find returns a default struct whose eventName is null, so
-        // the event is skipped and only the balance refresh and limit check run.
-        CubeEventData eventInfo = marketDatabase.Find(x => x.cubeNumber == cubeNumber);
+        if (player == null)
+        {
+            // Without a player there is no balance to change and no component to disable.
+            Debug.LogError($"GameManager: событие для кубика {cubeNumber} получено без игрока — событие не применено.");
+            return;
+        }
+
+        // A missing table, a missing row or a row without a name leaves eventInfo without an
+        // eventName, so the event is skipped and only the balance refresh and limit check run.
+        // Each case is reported, because otherwise a gap in the table looks like an empty cube.
+        CubeEventData eventInfo = default(CubeEventData);
+        if (marketDatabase == null)
+        {
+            Debug.LogError($"GameManager: таблица marketDatabase не задана — событие кубика {cubeNumber} пропущено.");
+        }
+        else
+        {
+            int index = marketDatabase.FindIndex(x => x.cubeNumber == cubeNumber);
+            if (index < 0)
+            {
+                Debug.LogWarning($"GameManager: в таблице нет строки для кубика {cubeNumber} — событие пропущено.");
+            }
+            else
+            {
+                eventInfo = marketDatabase[index];
+                if (string.IsNullOrEmpty(eventInfo.eventName))
+                {
+                    Debug.LogWarning($"GameManager: у кубика {cubeNumber} нет названия события — событие пропущено.");
+                }
+            }
+        }
 
         if (!string.IsNullOrEmpty(eventInfo.eventName))
         {
-            // Rows with action None match no case and still reach the balance update below.
+            // Rows with action None are empty cubes; they, like rows with an unknown action, leave
+            // the balance as it is and still reach the balance update below.
             switch (eventInfo.action)
             {
                 case MarketAction.Profit:
                     player.stockValue += eventInfo.amount;
-                    fin_result.text = $"{eventInfo.eventName}: + {eventInfo.amount}$";
+                    // A missing text must not abort the move: the balance has already changed, so
+                    // the refresh and the limit check below still have to run.
+                    if (fin_result != null) fin_result.text = $"{eventInfo.eventName}: + {eventInfo.amount}$";
                     break;
                 case MarketAction.Loss:
                     player.stockValue -= eventInfo.amount;
-                    fin_result.text = $"{eventInfo.eventName}: - {eventInfo.amount}$";
+                    if (fin_result != null) fin_result.text = $"{eventInfo.eventName}: - {eventInfo.amount}$";
                     break;
                 case MarketAction.GameOver:
                     TriggerStandardGameOver(player);
                     // Returns here so the capital-limit check cannot overwrite the finish-cube
                     // message.
                     return;
+                case MarketAction.None:
+                    break;
+                default:
+                    Debug.LogWarning($"GameManager: у кубика {cubeNumber} неизвестное действие {(int)eventInfo.action} — баланс не изменён.");
+                    break;
             }
         }
 
